A car event always records the phone's latitude and longitude, however inaccurate the position fix was, so a very rough fix looks like a real car position in the logbook. Let callers optionally limit how inaccurate a fix may be before its coordinates are left out.

`Create` sets `Latitude` and `Longitude` straight from `location`, and the only case in which they stay null is a null `location`. The fix carries its own `Accuracy`, but nothing weighs that value when the coordinates are chosen. A fix with an accuracy of 1500 therefore puts the same confident-looking point on the event as one with an accuracy of 8, and whoever reads the coordinates alone cannot tell them apart.

A caller could pass a null `location` for a poor fix, but the comment above the model says that this also empties timestamp, accuracy and speed, which are the very details that explain why a position is missing. I would rather withhold only the two coordinates. So `Create` gets an optional last parameter, `maxLocationAccuracy`, and a local `coordinates` that is null when the fix is too coarse and is otherwise the same `location`. `location` itself is not reassigned, so whatever else is filled from it is unaffected. I don't want a fixed limit inside the factory: what counts as too rough is the caller's decision, and a built-in number would silently change existing events.

With a limit of 100, the accuracy of 1500 now gives null for both coordinates, where today they are copied; the accuracy of 8 gives the same coordinates as before. An accuracy of exactly 100 is kept, because only a larger value is rejected. The comparison is false when either side is null, so a missing limit, a null location or a fix without a known accuracy all behave as they do today. I assume `Accuracy` is an ordinary floating-point number, possibly nullable, which still has to be checked against the model.

`SessionService` passes nine positional arguments, so it still compiles and gets unfiltered coordinates until it chooses a limit. Null coordinates are already a possible result, so consumers probably cope with them. Tests should pin down a fix above the limit, one exactly on it, one with no accuracy if the type allows that, and a call without the new argument. The first should also assert that the accuracy still reaches the payload.

@@ -21,10 +21,13 @@
         /// <summary>
         /// Returns null without a box result. The payload carries the location details, the
         /// user's answers, the trigger's duration and the box feedback as hex ("0A-FF").
+        /// With maxLocationAccuracy set, in the unit of the location's accuracy, latitude and
+        /// longitude are left out when the accuracy value is larger than that limit. A location
+        /// of unknown accuracy keeps its coordinates, and by default there is no limit.
         /// </summary>
         public static CarEventModel Create(int userId, int carId, BoxResult boxResult, Location location,
             bool? userConfirmationKeyInBox, bool? keyPresentBeforeTrigger, IAnalyticsService analyticsService,
-            long durationInMs, string connectionType)
+            long durationInMs, string connectionType, double? maxLocationAccuracy = null)
         {
             if (boxResult == null)
             {
@@ -35,6 +38,11 @@
             // e.g. "Open", before the model is built.
             analyticsService?.TrackEventAction("Box", boxResult.Status.ToString());
 
+            // Only the coordinates of a too coarse fix are dropped; the payload still gets its
+            // timestamp, accuracy and speed, which show why the position is missing. The
+            // comparison is false when the accuracy or the limit is null.
+            var coordinates = location?.Accuracy > maxLocationAccuracy ? null : location;
+
             // With a null location, latitude, longitude, timestamp, accuracy and speed stay null
             // and LocationIsCached becomes false; without a local key the grant id is an empty
             // string and GrantValidBefore is null. BitConverter.ToString writes the bytes {0x0A,
@@ -44,8 +52,8 @@
                 UserId = userId,
                 CarId = carId,
                 Type = ToEventType(boxResult.Status),
-                Latitude = location?.Latitude,
-                Longitude = location?.Longitude,
+                Latitude = coordinates?.Latitude,
+                Longitude = coordinates?.Longitude,
                 Payload = new EventPayload
                 {
                     GrantValidBefore = boxResult.LocalKeyInfo?.ValidBefore,
